Every runtime emitter is capped at 600 live particles, and callers have no way to change that. A wide or dense zone (for example snow over a large radius) emits more than that, so it silently thins out. Callers should be able to raise or lower the cap per effect, and existing effects should keep today's limit.

AddEmitter sets `main.maxParticles = 600` for every emitter. The comment beside it works out that live particles are roughly rate × lifetime. The spec factories scale rate with radius, so that count grows with the zone. SnowSpec at radius 30 emits 300/s with lifetimes up to 2.2 × 1.3 = 2.86 s, which is about 858 particles. Unity stops spawning at the cap, so roughly a third of the snow never appears and the zone looks patchy. Going the other way, a caller building many small embers cannot set a lower cap to save budget.

I want the cap to be part of EmitterSpec, because everything else about an emitter already comes from the spec. That includes BuildZoneGhost, which only forwards the spec. I considered deriving the cap automatically from rate and lifetime. That would change the limit of every existing effect and take the decision away from the caller. A plain field with a fallback keeps current behaviour exactly and still allows explicit control.

The field is an `int maxParticles` where zero or less means "use the default". Specs built with object initializers that never mention it, including the three factories, get 0 and so keep 600. I name the default in a constant so the number lives in one place, and I update the struct summary and the comment in AddEmitter to describe the fallback. A negative value is treated like zero, so Unity never receives a nonsense cap. A test should check three cases. A spec without the field yields 600. A spec with 900 yields 900 on the ParticleSystem's main module. A spec with -5 yields 600.

For example, SnowSpec(30) passed unchanged still produces an emitter capped at 600, as it does today. The same spec with maxParticles set to 900 can hold all of its roughly 858 flakes. No factory changes, so no existing effect looks different.

@@ -57,9 +57,12 @@
             ? _ice : (_ice = FindParticleMaterial(Assets.FxIceExplosion)
                 ?? FindParticleMaterial(Assets.FxIceRing));
 
+        /// <summary>Tope de particulas vivas cuando el spec no pide otro.</summary>
+        public const int DefaultMaxParticles = 600;
+
         /// <summary>
         /// Holds the centre values that AddEmitter widens into random ranges. height only applies
-        /// when falling is true.
+        /// when falling is true. A maxParticles of zero or less keeps DefaultMaxParticles.
         /// </summary>
         public struct EmitterSpec
         {
@@ -73,6 +76,7 @@
             public float speed;
             public bool falling;        // true: cae (copos); false: surge (fuego)
             public float height;        // metros arriba del centro si es falling
+            public int maxParticles;    // tope de particulas vivas; 0 usa el de por defecto
         }
 
         public static GameObject AddEmitter(Transform parent, string name, EmitterSpec spec)
@@ -100,8 +104,9 @@
             main.startColor = new ParticleSystem.MinMaxGradient(spec.colorA, spec.colorB);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             // Live particles are roughly rate × lifetime. SnowSpec at radius 10 emits 100/s with
-            // lifetimes up to 2.86 s, about 286 particles, which is under this cap.
-            main.maxParticles = 600;
+            // lifetimes up to 2.86 s, about 286 particles, which is under the default cap. Wider or
+            // denser specs can set maxParticles; zero or less falls back to DefaultMaxParticles.
+            main.maxParticles = spec.maxParticles > 0 ? spec.maxParticles : DefaultMaxParticles;
             // Light positive gravity speeds falling flakes, while the small negative value lifts
             // rising particles.
             main.gravityModifier = spec.falling ? 0.15f : -0.05f;
